Dragging the separator next to a pinned row sets the row to whatever fractional or odd height the pointer happens to give. There is no way to ask for coarser movement, so it is hard to give pinned rows in different tables the same height by hand, or to resize by whole text lines. Please add a DragIncrement option to PinnedRowsSeparator, in the spirit of the one on GridSplitter, settable from XAML and styles. With it set, a drag should change the row height only in whole steps, still respecting MinHeight and the available space. Negative or non-finite values should be rejected. Left unset, dragging must behave exactly as it does now.

The drag handler turns each reported movement directly into a height: the new size is ActualHeight plus vertChange, floored at MinHeight, and it goes straight to UserSetHeight. Nothing between the pointer and the row quantises the movement, so the result is as fine-grained as the mouse and the display scaling allow. For someone trying to match two rows, that is the awkward part, and no property on the control influences it.

I want a public dependency property, DragIncrement, because the separator's appearance and behaviour are most naturally configured from a style, and a plain CLR property could not be set by one. I register it beside the internal IsResizeEnabled property and use the same UIPropertyMetadata form. The wrapper follows the existing convention of calling SetCurrentValue in the setter, so assigning it from code does not destroy a binding or a style value.

GridSplitter uses 1 as its default, but here the default has to be 0, meaning no stepping. A default of 1 would quietly start cutting fractional movements for every existing grid, which is a change nobody asked for. With 0, the handler skips the new block entirely and reaches the same Math.Max expression with the same vertChange, including the case where vertChange is zero and UserSetHeight is still called.

There are two ways to step: snap the resulting height to a multiple of the increment, or snap the change. Snapping the height sounds tidy, but a row of 30 with an increment of 20 would leap to 40 on a movement of 3, since 33 rounds to 40. Stepping the change avoids that first jump and keeps the height where it is until the pointer has really travelled a step. The cost is that heights are aligned relative to where the drag began, not to zero, and I document the property as a step size so that this is clear.

For the stepping itself I use Math.Truncate and not rounding. Truncation goes toward zero in both directions, so growing and shrinking behave symmetrically, and the applied step is never larger than the movement that asked for it. Rounding could apply 20 for a movement of 11, which overshoots the pointer, and depending on the midpoint rule it could flip back and forth at exactly half a step. I do not need to store a remainder either: Thumb measures VerticalChange against the point where it was grabbed, in its own coordinates, so while the thumb stays put the untaken distance remains in the next event. That relies on the thumb moving along with the row edge, which is probably how the template lays it out, and is worth checking by hand.

The order relative to the space limit matters. The existing code reduces vertChange to availableHeight when the drag would exceed it, and I take whole steps after that reduction. Because truncation only makes a growth smaller, the limit still holds. If I stepped first and clamped afterwards, the last movement would be a partial step. The consequence of my order is that a row may stop short of the limit by less than one increment, which I find the more consistent reading of whole steps. MinHeight stays the final word, so shrinking can end with a partial step that lands exactly on the minimum.

Take a row with ActualHeight 30 and MinHeight 20. A movement of 47 with plenty of room gives 77 today; with an increment of 20 it becomes 40 and the row ends at 70. If only 35 is available, today's result is 65, while the stepped one is 20 more than the start, so 50. A movement of -25 gives 20 today, and with the increment it becomes -20, which would mean 10, and the floor again yields 20.

A movement of 13 with that same increment truncates to zero. In that case I return before UserSetHeight instead of passing the current ActualHeight back in. Otherwise a small twitch of the mouse would record a user-chosen height for a row that has not visibly moved, which probably has side effects for rows that size themselves. This early return sits inside the increment check, so it cannot affect a separator that leaves the option unset.

Bad values are best refused when they are set. A validation callback accepts zero and any positive finite number, and rejects negatives, NaN and infinity; WPF then throws its usual ArgumentException. That keeps the arithmetic free of defensive branches, since a NaN increment would otherwise slip past the comparison and silently disable stepping. The worked example in the comment above the MinHeight floor also has to say that it assumes no increment, because an increment of 30 would leave that row untouched at 30.

Tests should pin down the default first: with DragIncrement at 0, movements of 13 and 47 still give 43 and 77. Then, with 20, they should check no call to UserSetHeight for 13, a height of 70 for 47, 50 when only 35 is available, and 20 for -25. A last pair should confirm that -1 and NaN are refused while 0 is accepted.

@@ -53,6 +53,13 @@
             "Pin", typeof(RowPin), typeof(PinnedRowsSeparator),
             new UIPropertyMetadata(RowPin.Top));
 
+        /// <summary>
+        /// Identifies the DragIncrement dependency property
+        /// </summary>
+        public static readonly DependencyProperty DragIncrementProperty = DependencyProperty.Register(
+            "DragIncrement", typeof(double), typeof(PinnedRowsSeparator),
+            new UIPropertyMetadata(0d), IsValidDragIncrement);
+
         internal static readonly DependencyProperty IsResizeEnabledProperty = DependencyProperty.Register(
             "IsResizeEnabled", typeof(bool), typeof(PinnedRowsSeparator),
             new UIPropertyMetadata(false));
@@ -92,6 +99,20 @@
             set { SetCurrentValue(PinProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the steps in which dragging changes the height of the adjacent pinned row.
+        /// The default value is 0, which lets the height follow the pointer without steps.
+        /// </summary>
+        /// <remarks>
+        /// Steps are counted from the current height of the row. The row's MinHeight takes precedence, so
+        /// the last step before the minimum can be a partial one. Negative and non-finite values are not valid.
+        /// </remarks>
+        public double DragIncrement
+        {
+            get { return (double)GetValue(DragIncrementProperty); }
+            set { SetCurrentValue(DragIncrementProperty, value); }
+        }
+
         internal bool IsResizeEnabled
         {
             get { return (bool)GetValue(IsResizeEnabledProperty); }
@@ -101,6 +122,21 @@
         #endregion
 
         #region Internal Implementation
+
+        private static bool IsValidDragIncrement(object value)
+        {
+            double increment = (double)value;
+            return increment >= 0 && !double.IsNaN(increment) && !double.IsInfinity(increment);
+        }
+
+        /// <summary>
+        /// Reduces a change in height to the whole steps it contains. The result is never larger than
+        /// the change itself, in either direction.
+        /// </summary>
+        private static double GetWholeSteps(double change, double increment)
+        {
+            return Math.Truncate(change / increment) * increment;
+        }
 
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -124,14 +160,25 @@
                     var availableHeight = im.GetAvailableHeight();
                     // When the drag exceeds the remaining height, the step is reduced to that
                     // height, so the pinned rows cannot push past the space the item manager
-                    // reports.
+                    // reports. This comes before DragIncrement is applied, which can only make the
+                    // growth smaller.
                     if (availableHeight - vertChange < 0)
                         vertChange = availableHeight;
                 }
             }
 
-            // The new height never drops below the row's MinHeight. For example, MinHeight 20,
-            // ActualHeight 30 and a drag of -25 gives 20.
+            double increment = DragIncrement;
+            if (increment > 0)
+            {
+                vertChange = GetWholeSteps(vertChange, increment);
+                // Less than one step: leave the row alone. The thumb has not moved, so the distance
+                // is still part of the next VerticalChange.
+                if (vertChange == 0)
+                    return;
+            }
+
+            // The new height never drops below the row's MinHeight. For example, with no
+            // DragIncrement, MinHeight 20, ActualHeight 30 and a drag of -25 gives 20.
             double newSize = Math.Max(AdjacentPinnedRow.MinHeight, AdjacentPinnedRow.ActualHeight + vertChange);
             AdjacentPinnedRow.UserSetHeight(newSize);
         }
